The changes tracker decides what happens to a tracked object by asking for the same identifier again and again. Capturing, deleting, accepting and comparing each check that a key is present and then fetch its value anew, sometimes several times within one condition. The deletion path also spells out the same outcome in two branches, and the capture path lists states for which it does nothing. This buries the state rules, which are the part that must be right. Make each decision read as one lookup followed by one plain rule. Resulting states, return values and exceptions must stay exactly as they are.

The tracker keeps one InstanceState per identifier and one snapshot per identifier, and nearly every public operation starts by finding out what is stored. Today most of them do it in two steps: ContainsKey to see whether there is an entry, then the indexer to read it. In MarkAsDeleted the indexer appears in three comparisons joined by an or, so an object in the Existing state costs one presence check, three reads and a write. The cost is small, but the reader has to confirm that all those expressions mean the same value before the actual rule becomes clear.

The rules themselves are short. Capturing an unknown identifier gives Added, and capturing a deleted one takes the deletion back. Deleting gives AddedThenDeleted for something that is Added, Foreign or already AddedThenDeleted, and MarkedAsDeleted for everything else, unknown identifiers included. Accepting distinguishes only the two deleted states from the rest. I want the code to have that shape, with the stored state in a local variable and a single condition on it.

The tool is already in use here: GetInstanceState calls TryGetValue on the same dictionary. Following that pattern in the other methods is better than adding a private helper that returns a nullable state. A helper would give the class a second way of saying "not tracked", and each caller would still need its own branch for it. I also considered a transition table keyed by state, but with so few transitions it would be longer than the conditions it replaces.

In CaptureNewInstance the switch has three labels, Existing, Foreign and Added, that only break. Two else-if branches cover the cases that write something, and any other state falls through untouched, just as it falls through the switch now. Since the labels no longer document the untouched states, the comment has to do so. The present comment also says that the object returns to the state it had before deletion, which does not hold for a Foreign object: deletion turns it into AddedThenDeleted, and capturing it again gives Added. I will word the comment by the actual transitions and leave that behaviour alone.

MarkAsDeleted is where the duplication is plainest, because MarkedAsDeleted is assigned once for unknown identifiers and again in the inner else. Joining the lookup and the state test with a conditional and lets both cases share one else. When TryGetValue fails, the local holds the default enum value, and that value must not influence anything. The short circuit guarantees it, since the comparisons run only after a successful lookup.

Take an object stored as Foreign. At present ContainsKey is true, the first comparison with Added fails, the second with Foreign succeeds, and AddedThenDeleted is written. With the new condition the lookup yields Foreign, the same test succeeds and the same value is written. For an identifier with no entry, the present code takes the outer branch and stores MarkedAsDeleted; the new code fails the lookup, goes to the else and stores MarkedAsDeleted as well.

AcceptChanges needs only its condition rewritten, and both branches keep their bodies. GetInstanceState already does a single lookup, but it names Added twice and has two exits. Setting the local to Added, storing it and falling through to the existing return leaves one exit, and the value returned is by construction the value registered. The side effect of registering an untracked object on a read stays, because the comment there describes it as what the method does, and removing it would be a change of behaviour.

In IsInstanceDataChanged I prefer to handle the missing snapshot first and return true, then finish with the comparison. A fresh snapshot must still be taken only when there is a captured one to compare with, because GetObjectStateCore may be costly: ChecksumChangesTracker computes a checksum over columns there, and DelegateChangesTracker supplies its own state type. With a captured checksum of 17 and a current one of 17, both forms return false; with a current one of 21, both return true. With no captured entry, both return true without computing anything.

The exceptional paths need care too. A null identifier makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that does not shift. If TState is a reference type and the captured snapshot is null, calling Equals on it fails today after the new snapshot has been computed. It still does, since the argument is evaluated before the call is made on the null receiver. The comparison also keeps the captured value as the receiver and the current one as the argument, which matters if some Equals is not symmetric.

A test should pin the transitions rather than the lookups. For each starting state, and for an unknown identifier, it should check the result of capturing, deleting and accepting, with the Foreign, delete, capture sequence ending in Added. It should also check that comparing without a snapshot returns true and never asks for the object's state. Those cases should pass equally before and after the work, which is the whole point of it.

@@ -88,24 +88,17 @@
 
             var identifier = this._Provider.GetIdentifier<TInstance, TIdentifier>(instance);
 
+            InstanceState state;
+
             // An unknown identifier starts as Added. Re-capturing after a delete undoes the
-            // delete, so the object returns to the state it had before deletion.
-            if (!this._InstanceStates.ContainsKey(identifier))
+            // delete: MarkedAsDeleted becomes Existing and AddedThenDeleted becomes Added.
+            // Any other state is left as it is.
+            if (!this._InstanceStates.TryGetValue(identifier, out state))
                 this._InstanceStates[identifier] = InstanceState.Added;
-            else
-                switch(this._InstanceStates[identifier])
-                {
-                    case InstanceState.Existing:
-                    case InstanceState.Foreign:
-                    case InstanceState.Added:
-                        break;
-                    case InstanceState.MarkedAsDeleted:
-                        this._InstanceStates[identifier] = InstanceState.Existing;
-                        break;
-                    case InstanceState.AddedThenDeleted:
-                        this._InstanceStates[identifier] = InstanceState.Added;
-                        break;
-                }
+            else if (state == InstanceState.MarkedAsDeleted)
+                this._InstanceStates[identifier] = InstanceState.Existing;
+            else if (state == InstanceState.AddedThenDeleted)
+                this._InstanceStates[identifier] = InstanceState.Added;
         }
         /// <summary>
         /// Marks an object instance to be deleted.
@@ -117,19 +110,18 @@
 
             var identifier = this._Provider.GetIdentifier<TInstance, TIdentifier>(instance);
 
+            InstanceState state;
+
             // An unknown identifier is assumed to exist in storage, so it becomes MarkedAsDeleted.
             // Added or Foreign objects become AddedThenDeleted instead, and stay so when deleted again.
-            if (!this._InstanceStates.ContainsKey(identifier))
+            if (this._InstanceStates.TryGetValue(identifier, out state) && (
+                (state == InstanceState.Added) ||
+                (state == InstanceState.Foreign) ||
+                (state == InstanceState.AddedThenDeleted)
+                ))
+                this._InstanceStates[identifier] = InstanceState.AddedThenDeleted;
+            else
                 this._InstanceStates[identifier] = InstanceState.MarkedAsDeleted;
-            else
-            {
-                if ((this._InstanceStates[identifier] == InstanceState.Added) ||
-                   (this._InstanceStates[identifier] == InstanceState.Foreign) ||
-                   (this._InstanceStates[identifier] == InstanceState.AddedThenDeleted))
-                    this._InstanceStates[identifier] = InstanceState.AddedThenDeleted;
-                else this._InstanceStates[identifier] = InstanceState.MarkedAsDeleted;
-            }
-
         }
         public void MarkAsDirty(TInstance instance)
         {
@@ -150,11 +142,13 @@
             
             var identifier = this._Provider.GetIdentifier<TInstance, TIdentifier>(instance);
 
+            InstanceState state;
+
             // Deleted objects lose all tracking after a save. Any other object becomes Existing
             // with a fresh snapshot, so later comparisons are against what was just persisted.
-            if ((this._InstanceStates.ContainsKey(identifier)) && (
-                (this._InstanceStates[identifier] == InstanceState.MarkedAsDeleted) ||
-                (this._InstanceStates[identifier] == InstanceState.AddedThenDeleted)
+            if (this._InstanceStates.TryGetValue(identifier, out state) && (
+                (state == InstanceState.MarkedAsDeleted) ||
+                (state == InstanceState.AddedThenDeleted)
                 ))
             {
                 this._InstanceStates.Remove(identifier);
@@ -187,8 +181,8 @@
             // tracker state.
             if (!this._InstanceStates.TryGetValue(identifier, out state))
             {
-                this._InstanceStates[identifier] = InstanceState.Added;
-                return InstanceState.Added;
+                state = InstanceState.Added;
+                this._InstanceStates[identifier] = state;
             }
 
             return state;            
@@ -209,16 +203,14 @@
             if (this._DirtyInstances.ContainsKey(identifier))
                 return true;
 
-            if (this._Changes.ContainsKey(identifier))
-            {
-                var state = this.GetObjectStateCore(instance);
-            
-                return !this._Changes[identifier].Equals(state);
-            }
+            TState captured;
 
             // With no snapshot there is nothing to compare against, so the object is treated as
             // changed.
-            return true;
+            if (!this._Changes.TryGetValue(identifier, out captured))
+                return true;
+
+            return !captured.Equals(this.GetObjectStateCore(instance));
         }
 
         public void Attach(TInstance actualInstance, bool objectExistsInStorage, bool instanceDataAreChanged)
